Setting up a department that works like an existing one is tedious. The service can read and update contacts, instruments, worksheets and employees only one kind and one department at a time, so a caller has to fetch each list, join it with what the other department already has and write it back, four times over. Let callers give one department the links of another in a single call, taking all four kinds by default or only chosen ones. The receiving department must keep the links it already has, and its comment text must stay untouched.

The service is a thin wrapper. GetWorksheets and GetEmployees hand back whatever _dao returns for one department id, and UpdateWorksheets and UpdateEmployees pass an id and a collection straight through. The header says as much: queries and updates are forwarded unchanged. Nothing here relates two departments to each other, so anyone who wants a second department staffed and equipped like the first has to build that from the single-kind calls.

The obvious shortcut is also the risky one. Passing the result of GetEmployees for one department directly to UpdateEmployees for another looks right, but it leaves the second department's own employees out of the collection. The billing grid code reads a department's whole contact or instrument list and later calls the matching Update with a list of ids, so an Update most likely treats its argument as the complete new set. That still has to be checked in the data-access object. If it holds, the shortcut silently unlinks people.

Take department 3 with employees 11, 12 and 15, and department 8 with 12 and 20. Today, UpdateEmployees(8, GetEmployees(3)) forwards 11, 12, 15, and 20 is missing from what is sent. With CopyLinks(3, 8) the ids sent for department 8 are 12, 20, 11, 15: its own first, then those only department 3 has, with the shared 12 appearing once. If department 8 starts with no employees, it simply gets 11, 12, 15.

I put this in the service rather than leaving it to each form, because the service already owns all four pairs of calls and the joining rule should exist once. A dedicated query in the data-access layer could do the work in one statement, but it would mean extending IDAODepartment and its implementation, and the existing reads and updates are enough. I also decide against a switch for overwriting the target: a caller who wants an exact replacement can already hand one department's list to the other's Update, and a copy that can drop links is the surprise I am trying to avoid.

The choice of kinds is a flags enum, DepartmentLinks, with All as the default. Four boolean parameters would be unreadable at the call site, and four separate copy methods would bring back the repetition. With Contacts | Worksheets, only UpdateContacts and UpdateWorksheets run; instruments and employees are neither read nor written. With None, nothing happens at all.

Order matters inside the method. The lists are IEnumerable<int> and may be lazy queries over a shared connection, so CombineIds turns the target's ids into a list before it starts on the source's, and returns a finished list. CopyLinks gathers every requested list before the first update, so a read that fails leaves the target as it was. The updates themselves remain separate calls: if the third throws, the first two have already gone through. Running the copy again after such a failure is harmless, because the union adds nothing twice. Copying a department onto itself likewise sends back the same set of ids.

The comment text stays out. It describes one particular department and is not a link, and there is no sensible way to join two of them. The header comment does need correcting, since "forwards every query and update to it unchanged" no longer covers the whole class. The existing methods keep their signatures and bodies, so present callers are unaffected.

Tests should pin down the overlapping case above, an empty target, an empty source that leaves the target's ids intact, and a partial selection in which the unselected kinds see no update. One more should make the employee read fail and confirm that no contact, instrument or worksheet update has happened by then. The constructor builds DAODepartments itself, so these probably have to run against a test database.

@@ -1,6 +1,7 @@
 /*
  * Wraps a department data-access object, built from the connection string and SQL configuration,
- * and forwards every query and update to it unchanged. Reads return Department entities,
+ * and forwards its queries and updates to it unchanged. Only CopyLinks does more: it combines
+ * those reads and updates to give one department the links of another. Reads return Department entities,
  * DepartmentDTO queries, a department's comment text, or lists of ids linked to one department.
  * Each Update method takes a department id plus a collection of related ids. Dispose releases the
  * data-access object.
@@ -15,6 +16,20 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.LabManagement
 {
+    /// <summary>
+    /// The kinds of records linked to a department, combinable to choose what CopyLinks copies.
+    /// </summary>
+    [Flags]
+    public enum DepartmentLinks
+    {
+        None = 0,
+        Contacts = 1,
+        Instruments = 2,
+        Worksheets = 4,
+        Employees = 8,
+        All = Contacts | Instruments | Worksheets | Employees
+    }
+
     public class DepartmentService : IDisposable
     {
         /// <summary>
@@ -54,6 +69,15 @@
 
         public IEnumerable<int> GetEmployees(int id) => _dao.GetEmployees(id);
 
+        /// <summary>
+        /// The target department's ids, followed by those only the source department has.
+        /// </summary>
+        private static List<int> CombineIds(Func<int, IEnumerable<int>> getIds, int sourceId, int targetId)
+        {
+            List<int> targetIds = getIds(targetId).ToList();
+            return targetIds.Union(getIds(sourceId)).ToList();
+        }
+
         public string GetComments(int id) => _dao.GetComments(id);
 
         public void SetComments(int id, string comment) => _dao.SetComments(id, comment);
@@ -65,5 +89,26 @@
         public void UpdateWorksheets(int id, IEnumerable<int> worksheetIds) => _dao.UpdateWorksheets(id, worksheetIds);
 
         public void UpdateEmployees(int id, IEnumerable<int> employeeIds) => _dao.UpdateEmployees(id, employeeIds);
+
+        /// <summary>
+        /// Adds the chosen links of the source department to the target, which keeps its own.
+        /// Every id list is read before the first update. The comment text is not copied.
+        /// </summary>
+        public void CopyLinks(int sourceId, int targetId, DepartmentLinks links = DepartmentLinks.All)
+        {
+            List<int> contactIds = links.HasFlag(DepartmentLinks.Contacts) ? CombineIds(GetContacts, sourceId, targetId) : null;
+            List<int> instrumentIds = links.HasFlag(DepartmentLinks.Instruments) ? CombineIds(GetInstruments, sourceId, targetId) : null;
+            List<int> worksheetIds = links.HasFlag(DepartmentLinks.Worksheets) ? CombineIds(GetWorksheets, sourceId, targetId) : null;
+            List<int> employeeIds = links.HasFlag(DepartmentLinks.Employees) ? CombineIds(GetEmployees, sourceId, targetId) : null;
+
+            if (contactIds != null)
+                UpdateContacts(targetId, contactIds);
+            if (instrumentIds != null)
+                UpdateInstruments(targetId, instrumentIds);
+            if (worksheetIds != null)
+                UpdateWorksheets(targetId, worksheetIds);
+            if (employeeIds != null)
+                UpdateEmployees(targetId, employeeIds);
+        }
     }
 }
